On the AR screen, the voice button and recording indicator stay in their recording look until a voice result arrives. If none ever comes, the screen claims to be listening forever, and starting a rescan leaves the indicator showing too. Please make the screen give up waiting after a time that can be set per scene in the inspector: 15 seconds by default, with zero or less meaning wait without limit, as today. Log a message when the wait runs out. A rescan should end the recording look at once. A result that arrives late must still be acted on.

StartRecording does two things today: it activates reconderState and switches the sprite on yuYingBtn to "yuyin_selected". The opposite pair, hiding reconderState and going back to "yuyin_idle", sits at the top of RecordingVoiceResult. The comment on StartRecording says as much: the look is reversed when a result arrives. So the recording look has one entrance and one normal exit, and that exit depends entirely on somebody else sending an event.

That dependency is the weakness. A recogniser can fail, lose its connection or simply not answer, and nothing in StartRecording prepares for that. The indicator then stays on and the button stays in its selected sprite, so the user is told that the app is listening when it probably is not. There is no bound on how long this lasts, because no time is measured anywhere in that path.

The rescan handler has a related gap. After setting GameManage.isNotArFrame it hides the feature buttons and yuYingBtn, but it does not put the recording look back. If a recording is under way, the button disappears while the indicator can stay on screen, detached from the control it belongs to. When the button is shown again it still carries the selected sprite if no result has come in between.

The smallest sensible feature is a limit on the wait, owned by this component because it owns both widgets. I want it as a public float next to the other inspector fields, so that a scene with a slow recogniser can allow more time. The default is 15 seconds, which is a judgement on my part and should be checked against how long the recorder normally listens. Zero or a negative value switches the limit off and leaves the wait open-ended, exactly as it is now.

For the clock I choose MonoBehaviour's Invoke and CancelInvoke. A coroutine would also work, but it stops when its game object is deactivated, which would bring back the stuck indicator in precisely the kind of situation I am trying to cover. Counting in an Update method would add per-frame work and another piece of state for something that happens once per recording. Invoke follows scaled time, so the countdown pauses if the game sets the time scale to zero; I accept that for a widget timeout. Invoke takes the method by name, so I keep that name in one constant used by every call.

The two widget changes are now needed from several paths, so they belong in one helper that takes a bool and sets the indicator and the sprite together. A second helper cancels the countdown and then applies the idle look. The result handler, the timeout and the rescan all go through it, and none of them can forget half of the job. The sprite names remain the same two strings.

Take a concrete case with the default of 15. StartReconder arrives at second 100 and no result follows. Under the present lines reconderState is active and the sprite is "yuyin_selected" at second 115, at second 200 and for as long as nobody sends a result. Under the new lines both are set at second 100 as before, and at about second 115 the countdown fires, logs that no voice result came, hides the indicator and restores "yuyin_idle". With the field at 0, no countdown is scheduled and the outcome is the same as today.

Now take a result at second 104. Today the handler hides the indicator, restores the idle sprite and goes on to cast the payload. With the change it does the same through the helper, and it also cancels the pending call, so nothing fires at second 115. That cancellation matters: if a second recording started at second 110, a leftover countdown from the first would cut its look short after five seconds. For the same reason StartRecording cancels any earlier countdown before scheduling a new one, so a repeated start event gets the full time again.

A late result needs a decision. If it arrives at second 118, after the look has ended, I let it through: the helper runs again, which changes nothing visible, and the handler continues with the payload as it always has. Dropping it would throw away something the user actually said because of a cosmetic limit. It also means a default that turns out slightly short costs only the indicator and never the voice action. The timeout does not stop the recorder either; I know of no event for that here, and inventing one that nobody listens to would be misleading.

In the rescan handler I call the helper only when reconderState is active. The code that builds the screen assigns the button fields on this component one by one, and a rescan does not currently need a UISprite on yuYingBtn at this point. Asking for one unconditionally could turn a harmless rescan into a null reference on a setup that never records. When the indicator is on, StartRecording has normally already used that sprite, so the condition is safe. I place the call before the buttons are hidden; the order makes no difference to the user, since both happen in the same click.

Compatibility looks straightforward. No existing field or event name changes, and the new field has an initial value, so existing setups that never mention it get 15 seconds. The comment on StartRecording has to be corrected, because a result is no longer the only thing that reverses the look, and the summary at the top of the class should mention the limit.

A test should pin down five outcomes: the look ends once the limit passes without a result; a result before the limit cancels the countdown, so that a recording started soon after keeps its full time; a limit of zero never ends the look by itself; a rescan during a recording hides the indicator and restores the idle sprite; and a result after the timeout still reaches the rest of the handler. A rescan with no recording under way should leave the sprite untouched.

@@ -6,7 +6,8 @@
  * all six. The photo, baike, language and camera-switch buttons are shown and hidden together
  * through SetGameObjectActive, driven by the face-scan event, the download buttons, the rescan
  * button and whether PlayerPrefs holds a lastBookName entry. Voice results go to an ARPaintModel
- * that is looked up in the scene on first use.
+ * that is looked up in the scene on first use. The recording look ends when a result arrives, when
+ * recordingTimeout seconds pass without one, or when the user starts a rescan.
  */
 using UnityEngine;
 using System;
@@ -50,11 +51,22 @@
     public GameObject resetBtn;
 
     /// <summary>
+    /// Seconds to keep the recording look while waiting for a voice result. Zero or a negative
+    /// value waits without limit.
+    /// </summary>
+    public float recordingTimeout = 15f; // 等待语音结果的最长时间（秒）
+
+    /// <summary>
     /// Filled lazily on the first voice result with FindObjectOfType; if no ARPaintModel exists yet
     /// it stays null and the lookup is retried on the next result.
     /// </summary>
     private ARPaintModel m_ARPaintModel;
     Dictionary<int, string> m_voiceResultDic = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Invoke and CancelInvoke find the method by name, so this must match RecordingTimedOut.
+    /// </summary>
+    private const string RECORDING_TIMEOUT_METHOD = "RecordingTimedOut";
 
     /// <summary>
     /// Only these three handlers are registered here; HUAKUANG_ACTIVE and the two recognition
@@ -90,13 +102,45 @@
     }
 
     /// <summary>
-    /// Puts yuYingBtn into its recording look; RecordingVoiceResult reverses both changes when a
-    /// result arrives.
+    /// Puts yuYingBtn into its recording look and starts the countdown that ends the look when no
+    /// result arrives. A repeated start event gets the full time again.
     /// </summary>
     private void StartRecording(object button)
     {
-        reconderState.SetActive(true);
-        yuYingBtn.GetComponent<UISprite>().spriteName = "yuyin_selected";
+        SetRecordingLook(true);
+
+        CancelInvoke(RECORDING_TIMEOUT_METHOD);
+        if (recordingTimeout > 0f)
+        {
+            Invoke(RECORDING_TIMEOUT_METHOD, recordingTimeout);
+        }
+    }
+    /// <summary>
+    /// Runs when recordingTimeout has passed without a voice result. Only the look is reset; the
+    /// recorder itself is not stopped.
+    /// </summary>
+    private void RecordingTimedOut()
+    {
+        ValnoniaDebug.Log("没有收到语音结果，停止等待");
+        EndRecording();
+    }
+    /// <summary>
+    /// Cancels a pending countdown, so that it cannot cut a later recording short, and returns to
+    /// the idle look. Calling it while idle changes nothing.
+    /// </summary>
+    private void EndRecording()
+    {
+        CancelInvoke(RECORDING_TIMEOUT_METHOD);
+        SetRecordingLook(false);
+    }
+    /// <summary>
+    /// Switches the indicator and the voice button sprite together.
+    /// </summary>
+    /// <param name="isRecording">true为录音状态，false为空闲状态</param>
+    private void SetRecordingLook(bool isRecording)
+    {
+        reconderState.SetActive(isRecording);
+        yuYingBtn.GetComponent<UISprite>().spriteName = isRecording ? "yuyin_selected" : "yuyin_idle";
 
     }
     /// <summary>
@@ -105,8 +149,8 @@
     /// </summary>
     private void RecordingVoiceResult(object info)
     {
-        reconderState.SetActive(false);
-        yuYingBtn.GetComponent<UISprite>().spriteName = "yuyin_idle";
+        // A result that comes after the timeout is still handled below.
+        EndRecording();
         // The "as" cast yields null when the payload is not a string, and that null is passed on
         // to TriggerAction unchanged.
         string voiceResult = info as string;
@@ -271,6 +315,13 @@
         ARUIManager.Instance.ScanFace();
         GameManage.isNotArFrame = true;
 
+        // The voice button is hidden below, so a recording in progress must not leave its
+        // indicator behind or keep the selected sprite for the next time the button is shown.
+        if (reconderState.activeSelf)
+        {
+            EndRecording();
+        }
+
         SetGameObjectActive(false);
         yuYingBtn.SetActive(false);
         resetBtn.SetActive(false);
